The test of a tip that survives a save deletes its save files only on its last lines, after every assertion. If any check fails first, the saves stay on disk and in the saved-games list. A later test that continues the latest save could then load that leftover save instead of its own. There is also a coverage gap. Closing a tip by clicking its image is checked only within one scene, never across a save. Save-based tests should always clean up after themselves, and the image-click path of closing a tip should also be shown to stay closed in a continued game.

Today, ATipLeftOpenShowsAgainInTheContinuedGameAndStaysClosedOnceClosed loads the game scene and asserts that tip 0 is shown. It calls SaveAndContinue, asserts the tip is back, and closes it with its close button. It then calls SaveAndContinue again and asserts that the tip is gone and that index 0 is no longer in Game.current.guidebookActiveIndexes. Only after that does it loop over SaveLoad.savedGames, call ReadWriteTextFile.Delete on each fileName, and clear the list. The comment just before that loop states why: a later ContinueTheLatestSave must not pick up this test's save.

The weakness is ordering. xUnit's Assert methods throw on failure, so the first failing assertion leaves the method at once. Suppose Assert.Null(ShownTip(0)) fails after the second save and continue. The foreach never runs. SaveLoad.savedGames probably still lists the saves made by the two SaveLoad.Save calls, and their files stay on disk. The next test that relies on ContinueTheLatestSave could then continue one of them. One failure would turn into a confusing second failure somewhere else. The comment promises more than the code delivers.

The file already shows how to guard state that a test changes and must undo. The localization test sets the static Game.useLocalization to false and restores it in a finally block, with a comment explaining why. I follow the same pattern. The body of the tip test after TestScenes.Load goes into a try, and the cleanup goes into a finally. Load itself stays outside the try, because loading the scene cannot create a save. The cleanup in finally still clears whatever is in the list, as today.

I am also adding a second test that saves, so the cleanup should not be written out twice. I move the two cleanup statements into a small static helper, DeleteSaves, placed next to SaveAndContinue, which creates the saves. Its body is the same foreach over SaveLoad.savedGames calling ReadWriteTextFile.Delete(g.fileName), followed by SaveLoad.savedGames.Clear(). Nothing about what gets deleted changes, only when it happens. The doc comment of SaveAndContinue gains one sentence telling callers to delete the saves with DeleteSaves in a finally block. The class summary gains a sentence saying the same, so the convention is stated where a reader first looks.

I considered the alternative of calling DeleteSaves at the start of each save-using test instead of at the end. That would protect this test from earlier leftovers, but not later tests from this one's leftovers. Other tests that continue a save would each have to remember to clean first. Cleaning up after oneself in finally matches the existing comment's intent and the file's own pattern for useLocalization, so I keep it there.

Now the coverage gap. ClickingATipOpensItsGuidebookPageAndClosesTheTip clicks tip.image and asserts three things: the guidebook opens on the page titled LoadGuidebookStrings.GetTitle(0), the tip's gameObject is inactive, and 0 has left Game.current.guidebookActiveIndexes. All of that is checked in a single scene. Persistence across a save is checked only for the close button in the other test. The two paths might update the state that gets saved in different ways. If only the close button removed the index from whatever is saved, the image path could bring the tip back in a continued game, and no test would notice.

The new test, ATipClosedThroughItsGuidebookPageStaysClosedInTheContinuedGame, loads the scene and, inside a try, takes ShownTip(0) and asserts it is not null before clicking. Without that assertion, a missing tip would show up as a NullReferenceException rather than a clear failure. It then invokes tip.image.onClick and calls SaveAndContinue. After that it asserts that ShownTip(0) is null and that Game.current.guidebookActiveIndexes does not contain 0. It saves and continues a second time and asserts again that no tip 0 is shown, so a closed tip cannot come back on a later continue either. AssertNoException finishes the try, and the finally calls DeleteSaves.

An example of the difference in the existing test: suppose the index removal ever stopped reaching the save. After the second SaveAndContinue, Game.current.guidebookActiveIndexes would contain 0, and Assert.DoesNotContain would throw. Today the foreach would not run, and both saves would probably stay listed in SaveLoad.savedGames. With the new lines, the finally runs DeleteSaves and the list is empty, whatever the assertion result. In the passing case the visible outcome is the same as today: tip 0 is null after the second continue, and the list ends up cleared.

A second example, for the new test, in the passing case. Tip 0 is shown after Load. Clicking its image hides it and removes 0 from the indexes. After the first continue, ShownTip(0) returns null because FirstOrDefault finds no active panel with index 0, and the index list lacks 0. The second continue gives the same result. The finally then clears the two saves. If the image path did not persist the close, ShownTip(0) would return the reshown panel after the first continue, and Assert.Null would fail with that panel in its message. The saves would still be removed.

One edge case concerns the guidebook being open when the game is saved. The image click opens it, and the new test saves while it is open. I deliberately assert nothing about the guidebook's open state in the continued scene, because I have no basis for what that state should be. The test pins down only the tip and the index list, which is what it is for. Another edge case: DeleteSaves clears every entry in SaveLoad.savedGames, not only the ones this test made. That matches what the old inline loop did, so no new behaviour comes in there.

Nothing outside the test class depends on these helpers, since they are private statics. The existing assertions all stay, with the same values and the same order; they are only indented one level deeper inside the try. The comments that described the cleanup move into the finally, worded to say it now runs even when an assertion fails. No other test, and no production type, is touched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test loads a fresh game scene and drives the UI through buttons, key presses and frame
-/// runs, then checks that no exception was logged.
+/// runs, then checks that no exception was logged. Tests that save and continue delete their
+/// save files in a finally block, so a failing assertion cannot leave a save a later test continues.
 /// </summary>
 public class GuidanceTests
 {
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// Saves with the same two calls the game uses, then continues the latest save from the main
-    /// menu and runs two frames in the continued scene.
+    /// menu and runs two frames in the continued scene. Callers delete the saves with DeleteSaves
+    /// in a finally block.
     /// </summary>
     static void SaveAndContinue()
     {
@@ -133,29 +135,70 @@
         Loop.RunFrames(2);
     }
 
-    [Fact]
-    public void ATipLeftOpenShowsAgainInTheContinuedGameAndStaysClosedOnceClosed()
-    {
-        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
-        Assert.NotNull(ShownTip(0));
-
-        // The tip is still open when the game is saved: the continued game shows it again.
-        SaveAndContinue();
-        Notification tip = ShownTip(0);
-        Assert.NotNull(tip);
-
-        // The player closes it; the game continued after that shows it no more.
-        tip.closeButton.onClick.Invoke();
-        SaveAndContinue();
-        Assert.Null(ShownTip(0));
-        // Closing the tip also removed index 0 from the game's active guidebook indexes, and this
-        // state survived the save.
-        Assert.DoesNotContain(0, Game.current.guidebookActiveIndexes);
-        TestScenes.AssertNoException();
-        // The save files are deleted and the list is cleared, so a later ContinueTheLatestSave
-        // cannot pick up this test's save.
+    /// <summary>
+    /// Deletes the save files of every listed game and clears the list, so a later
+    /// ContinueTheLatestSave cannot pick up a save made by an earlier test.
+    /// </summary>
+    static void DeleteSaves()
+    {
         foreach (Game g in SaveLoad.savedGames) ReadWriteTextFile.Delete(g.fileName);
         SaveLoad.savedGames.Clear();
+    }
+
+    [Fact]
+    public void ATipLeftOpenShowsAgainInTheContinuedGameAndStaysClosedOnceClosed()
+    {
+        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
+        try
+        {
+            Assert.NotNull(ShownTip(0));
+
+            // The tip is still open when the game is saved: the continued game shows it again.
+            SaveAndContinue();
+            Notification tip = ShownTip(0);
+            Assert.NotNull(tip);
+
+            // The player closes it; the game continued after that shows it no more.
+            tip.closeButton.onClick.Invoke();
+            SaveAndContinue();
+            Assert.Null(ShownTip(0));
+            // Closing the tip also removed index 0 from the game's active guidebook indexes, and this
+            // state survived the save.
+            Assert.DoesNotContain(0, Game.current.guidebookActiveIndexes);
+            TestScenes.AssertNoException();
+        }
+        finally
+        {
+            // The save files are deleted even when an assertion fails, so a later
+            // ContinueTheLatestSave cannot pick up this test's save.
+            DeleteSaves();
+        }
+    }
+
+    [Fact]
+    public void ATipClosedThroughItsGuidebookPageStaysClosedInTheContinuedGame()
+    {
+        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
+        try
+        {
+            // Clicking the image closes the tip as it opens its guidebook page. That close must
+            // survive a save just as a click on the close button does.
+            Notification tip = ShownTip(0);
+            Assert.NotNull(tip);
+            tip.image.onClick.Invoke();
+            SaveAndContinue();
+            Assert.Null(ShownTip(0));
+            Assert.DoesNotContain(0, Game.current.guidebookActiveIndexes);
+
+            // A second save and continue must not bring the tip back either.
+            SaveAndContinue();
+            Assert.Null(ShownTip(0));
+            TestScenes.AssertNoException();
+        }
+        finally
+        {
+            DeleteSaves();
+        }
     }
 
     [Fact]
